When a chart binds to a DataSet, only the first table can be used: the column name is always looked up there, so fields in any other table cannot be charted without extracting that table first. Let a column name be written as Table.Column, so that the named table of the set supplies both the rows and the values. A DataTable or DataView should accept its own table name as the prefix too, so a binding survives a change of source. Every name that resolves today must keep its meaning, and an unresolvable name must still fail only on first read.

The DataSet branch of CreateView returns a new DataView over ds.Tables[0] and never looks at the column name. The name is stored in the constructor as it arrives and is used only in the indexer, as this.view[index][this.columnName]. So the choice of table is fixed before anyone asks which column is wanted, and a set with several tables is effectively a set with one.

Take a set whose first table is Customers, with columns Id and Name and three rows, and whose second is Orders, with Id and Total and five rows. Binding to Total gives a view over Customers with a Count of 3, and the first read throws ArgumentException, because Customers has no such column. Binding to Orders.Total does exactly the same, since the whole text is taken as a column name. The caller's way out is to pass the Orders table itself or a view over it.

The need, then, is for the name to take part in choosing the table. The constructor already receives the source and the name together, so no new parameter is required. BindingUtil builds the provider from just a data source and a field name, and a qualified field name fits through that call unchanged. Adding a table argument to the constructor would be more explicit, but every layer above would have to learn about it, and probably whatever stores the field name as well.

I also consider searching all tables for an unqualified name when the first table lacks it. I reject that: a name like Id lives in nearly every table, and a typo against the first table would quietly pick up rows from an unrelated one. A prefix the user writes on purpose has no such risk, so unqualified names keep meaning the first table and nothing else.

CreateView therefore takes the column name by reference. For a DataSet, a selection step returns the table and cuts the prefix off the name, so the stored field holds a plain column name and the indexer needs no change in its code. With the set above, Orders.Total now gives a view over Orders, Count is 5, and each read asks a row for Total, with DBNull still turned into null by the line that does so now.

Compatibility rests on the order of the checks. A dot is legal in a DataColumn name, so a first table may already have a column literally called Orders.Total. The selection step asks the first table for the whole name before it considers any prefix, so such a binding still reads that column from the first table, even if the set also holds an Orders table with a Total column. Only names that are not columns of the first table reach the new matching.

I match by testing whether the name starts with a table's name followed by a dot, rather than by splitting the name at a dot. Table names can contain dots themselves, dbo.Orders for instance, and splitting would force a decision about which dot is the separator. Comparing against the tables that really exist avoids that. A table counts as a match only if the rest of the name is one of its columns, so a table called dbo does not capture dbo.Orders.Total unless it has a column named Orders.Total.

Letter case needs some care. ADO.NET finds columns without regard to case when there is no exact match, and users will expect the same of the table part. But one DataSet can hold tables whose names differ by case alone. So I go over the tables twice, first with an ordinal comparison and then with one that ignores case. With both orders and Orders in the set, Orders.Total picks the exactly spelled table, provided it has the column, whichever comes first.

DataTable and DataView sources have only one table, yet they should understand the same notation. Otherwise a chart bound to Orders.Total breaks as soon as someone replaces the set with its Orders table. For those two I only drop the prefix when it is the table's own name and the remainder is a column. The view a caller hands in is still returned as it is, so its filter and sort are untouched. DataView.Table may be null for a view created without a table, and in that case the name simply passes through.

Failure has to stay where it is. The comment in the indexer says an unknown column surfaces on the first read and not at construction, and callers may depend on being able to build the provider first. So when nothing matches, the name is left whole and goes with the first table, and the read fails as it does now. Orders.Totl still constructs, still reports the Customers count, and throws on index 0 with the full name the user typed. A set with no tables still fails at construction, because ds.Tables[0] is evaluated first.

A null column name deserves the same treatment. Today the constructor merely stores it, but Columns.Contains throws on null, so a careless lookup would move the error into the constructor. I route every lookup through one small check that answers false for a null or empty name. An unnamed table is likewise excluded as a prefix, or a name such as .Total would begin to match.

One limit follows from doing this in the constructor: a qualified name is resolved against the tables and columns present at that moment. If the Orders table joins the set later, the provider stays on the first table. That agrees with the source being resolved once, and plain names are still looked up at each read. The indexer comment says the name is first resolved there, which is no longer the whole truth, so it has to be reworded, and the header has to describe the new form.

Tests should pin the two-table set: Orders.Total gives five items from Orders, while Name still gives three from Customers. They should also cover a first-table column that contains a dot, a table name with a dot, two tables differing only by case, and a filtered DataView addressed by its own table name. Finally, an unknown qualified name and a null name must both construct without error and throw only on the first read.

@@ -1,9 +1,14 @@
 /*
  * Exposes one column of a tabular source as an indexed item list, with DBNull mapped to null. The
  * constructor resolves the source once: adapters and commands run right away into a new DataTable,
- * a DataSet contributes its first table, a DataTable is wrapped in a new view, and a given
- * DataView is used as is, keeping its filter and sort. Any other source type throws
- * ArgumentException.
+ * a DataSet contributes the table named in the column name or else its first table, a DataTable is
+ * wrapped in a new view, and a given DataView is used as is, keeping its filter and sort. Any other
+ * source type throws ArgumentException.
+ *
+ * A column name may be qualified as "Table.Column". In a DataSet the table part selects the table
+ * that supplies the rows; a DataTable or DataView accepts its own table name there. A column whose
+ * full name contains the dot takes precedence in the first or only table, and a name that matches
+ * nothing is kept whole.
  */
 namespace GrapeCity.ActiveReports.Chart.Internal;
 
@@ -17,14 +22,18 @@
     private DataViewProvider() {
     }
     public DataViewProvider(object dataSource, string columnName) {
-        this.view = this.CreateView(dataSource);
+        // Cuts the table part off columnName when the source has the table it names.
+        this.view = this.CreateView(dataSource, ref columnName);
         this.columnName = columnName;
     }
 
     private DataView view; // logically readonly.
-    private string columnName;
+    private string columnName; // name within the table of the view, without a resolved table part.
 
-    private DataView CreateView(object source) {
+    // Stands between the table part and the column part of a qualified column name.
+    private const string TableSeparator = ".";
+
+    private DataView CreateView(object source, ref string columnName) {
         if (source is System.Data.Common.DbDataAdapter) {
             return ExecuteCommand(((System.Data.Common.DbDataAdapter)source).SelectCommand);
         }
@@ -33,14 +42,16 @@
         }
         DataSet ds = source as DataSet;
         if (ds != null) {
-            return new DataView(ds.Tables[0]);
+            return new DataView(SelectTable(ds, ref columnName));
         }
         DataTable dt = (source as DataTable);
         if (dt != null) {
+            columnName = GetOwnColumnName(dt, columnName);
             return new DataView(dt);
         }
         DataView dv = (source as DataView);
         if (dv != null) {
+            columnName = GetOwnColumnName(dv.Table, columnName);
             return dv;
         }
         throw new ArgumentException(string.Format(ResourceStringTable.GetResourceString(21700)
@@ -79,14 +90,69 @@
         }
     }
 
+    /// <summary>
+    /// Picks the table of a data set that the column name refers to and cuts the table part off
+    /// the name. A name that matches nothing is left whole and goes with the first table.
+    /// </summary>
+    private static DataTable SelectTable(DataSet ds, ref string columnName) {
+        DataTable first = ds.Tables[0];
+        if (HasColumn(first, columnName)) {
+            return first;
+        }
+        // Table names in one set may differ by case alone, so exact matches are tried first.
+        foreach (StringComparison comparison in new[] {
+            StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+            foreach (DataTable table in ds.Tables) {
+                string ownName = CutTableName(table, columnName, comparison);
+                if (ownName != null) {
+                    columnName = ownName;
+                    return table;
+                }
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the column name without the name of the given table in front, or unchanged if it is
+    /// not qualified with that table. A view without a table passes null here.
+    /// </summary>
+    private static string GetOwnColumnName(DataTable table, string columnName) {
+        if (table == null || HasColumn(table, columnName)) {
+            return columnName;
+        }
+        return CutTableName(table, columnName, StringComparison.OrdinalIgnoreCase) ?? columnName;
+    }
+
+    /// <summary>
+    /// Returns the column part of a name qualified with the given table, or null if the name does
+    /// not start with that table or the table has no such column.
+    /// </summary>
+    private static string CutTableName(DataTable table, string columnName,
+        StringComparison comparison) {
+        string prefix = table.TableName + TableSeparator;
+        // An unnamed table cannot qualify anything.
+        if (table.TableName.Length == 0 || columnName == null
+            || !columnName.StartsWith(prefix, comparison)) {
+            return null;
+        }
+        string ownName = columnName.Substring(prefix.Length);
+        return HasColumn(table, ownName) ? ownName : null;
+    }
+
+    private static bool HasColumn(DataTable table, string columnName) {
+        // Contains throws on null, which would move the error from the first read to construction.
+        return !string.IsNullOrEmpty(columnName) && table.Columns.Contains(columnName);
+    }
+
     public int Count {
         get { return view.Count; }
     }
 
     public object this[int index] {
         get {
-            // The column name is first resolved here, so an unknown column surfaces on the first
-            // read, not at construction.
+            // Construction only cuts off a table part that matches and never rejects a name, so an
+            // unknown column surfaces here on the first read, not at construction.
             object value = this.view[index][this.columnName];
             return value is DBNull ? null : value;
         }
